The export options hold twenty separate section flags (title, image, application number, legal status, claims, description and so on), but nothing lets code treat them as a group. A settings dialog, a preset or a test that wants "export everything" or "export nothing" has to set each flag by hand and can easily miss one. Nothing answers "would this export contain any section at all?" either. I want one call that switches all section flags together and one check for whether any section is on. Layout, comment, template and highlighting settings must stay as they are, and the stored settings format must not change.

The Options class is a flat bag of public m_ fields, each with a property that reads and writes it directly. Twenty of them are content-section switches: m_ExportTitle through m_ExportDirectory form one block, and m_ExportFigures, m_ExportClaims and m_ExportDescription sit in a second block after m_exportFields and m_MaxPatFamCnt. The other bools have different jobs. CreateHeader, CreateFooter and CreateDirectory shape the page. EnableHighlighting, PDFLink and the three comment flags tune how content is rendered. The class has no notion of "the section flags" as a set, so anyone who wants them all on or all off has to list twenty assignments.

Two needs follow from the file's own purpose. The first is a bulk switch. A settings form with a "select all" box, a default preset for Options.Word, or a test setup would otherwise repeat the same list, and because the flags sit in two blocks it is easy to forget Figures, Claims or Description. The second is a question: is any section enabled? An export with every section off is almost certainly a mistake, and right now the only way to check is another hand-written chain of twenty ORs.

I put both on Options itself because it is the only place that knows which fields count as sections, so the list is written here once. The alternative the code suggests is to leave it to callers such as the settings form, which probably assigns flags one by one already. That is the pattern that spreads the list around. A flags enum would be cleaner in the abstract, but it would replace the public bool fields and properties that many callers read, such as Options.Word.ExportFamily and Options.Word.ExportDocNo, and would change the serialized shape. So that is out.

The file imports System.Xml.Serialization, which suggests these options are probably saved with XmlSerializer, where every public field and read-write property becomes an element. I must not add a stored value. The bulk switch is therefore a method, not a settable property, and the query is a get-only computed property with no backing field. XmlSerializer normally skips get-only non-collection properties anyway, but I mark it [XmlIgnore] so the intent is explicit and a later setter cannot quietly add it to saved files. Saved settings then read and write exactly as before.

Scope is the part to pin down. The method sets only the twenty m_Export… bools, in field order. It leaves CreateHeader, CreateFooter, CreateDirectory, EnableHighlighting, PDFLink, m_lastDocCmt, m_lastPatCmt, m_highDocCmt, m_cmtStat, m_TemplatePath, m_Name, m_exportFields, m_MaxPatFamCnt and the highlighting schema alone. ExportFamily being switched on does not touch MaxPatFamCnt, so a fresh instance still has a limit of 0. The query reads the same twenty fields. Since the properties pass straight through, checking the fields gives the same answer as checking the properties.

Some comments need mending. The region summary says every property below passes straight through to its backing field, and a computed property inside the region makes that false, so it gets an exception clause. The header comment describes the class as fields plus plain properties, so it gains one sentence on the group switch and check, including that neither is stored. The Word field and its comment stay unchanged. Calling the method on Options.Word changes the shared instance like any other setter does.

Some examples. On a new Options(), every bool is false, so the query returns false. After SetAllExportSections(true) it returns true, ExportClaims and ExportDirectory read true, and CreateHeader and EnableHighlighting still read false with TemplatePath still "". If only ExportDescription is set to true on a fresh instance, the query returns true, which catches the second block. If the bulk switch is then called with false, every section reads false and the query returns false again, while any comment-state strings already in CmtState stay in the list.

A test should check these cases. It should confirm that all twenty properties read true after enabling and false after disabling. It should also confirm that one field from each block on its own makes the query true. Finally, it should confirm that the non-section settings keep their values across both calls, including a non-empty TemplatePath and a non-zero MaxPatFamCnt set before the call.

@@ -3,7 +3,8 @@
  * the template path, a highlighting schema, a name, extra fields, a count limit and a list of
  * comment states. Each public m_ field has a property that reads and writes it directly, with no
  * checks, so code may use either form and both see the same value. The static Word instance gives
- * the program one shared set of settings.
+ * the program one shared set of settings. The Export... section flags can also be switched on or
+ * off together, and a computed check tells whether any of them is on; neither adds a stored value.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -72,7 +73,8 @@
 		#region public properties
 		/// <summary>
 		/// Each property below passes straight through to its backing field; a few names differ
-		/// from their fields, such as exportFields and CmtState, which reads m_cmtStat.
+		/// from their fields, such as exportFields and CmtState, which reads m_cmtStat. The one
+		/// exception is AnyExportSectionSelected at the end, which is computed and has no field.
 		/// </summary>
 		public bool ExportTitle
 		{
@@ -256,6 +258,22 @@
 		{
 			get { return m_PDFLink; }
 			set { m_PDFLink = value; }
+		}
+		/// <summary>
+		/// True when at least one of the Export... section flags is set. Read-only and computed, so
+		/// it is not written when the options are serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool AnyExportSectionSelected
+		{
+			get
+			{
+				return m_ExportTitle || m_ExportImage || m_ExportApplNo || m_ExportLegalStatus
+					|| m_ExportPriority || m_ExportIpc || m_ExportCpc || m_ExportDocumentComment
+					|| m_ExportAbstract || m_ExportInventors || m_ExportApplicants || m_ExportDocNo
+					|| m_ExportSegment || m_ExportCorporateAbstract || m_ExportFamily || m_ExportLink
+					|| m_ExportDirectory || m_ExportFigures || m_ExportClaims || m_ExportDescription;
+			}
 		}
 		#endregion
 
@@ -265,5 +283,34 @@
 		/// Options() elsewhere gives an independent set with default values.
 		/// </summary>
 		public static Options Word = new Options();
+
+		/// <summary>
+		/// Sets every Export... section flag to the given value in one call. Header, footer,
+		/// directory creation, highlighting, PDF link and comment settings, the template path,
+		/// the extra fields and MaxPatFamCnt are left as they are.
+		/// </summary>
+		public void SetAllExportSections(bool enabled)
+		{
+			m_ExportTitle = enabled;
+			m_ExportImage = enabled;
+			m_ExportApplNo = enabled;
+			m_ExportLegalStatus = enabled;
+			m_ExportPriority = enabled;
+			m_ExportIpc = enabled;
+			m_ExportCpc = enabled;
+			m_ExportDocumentComment = enabled;
+			m_ExportAbstract = enabled;
+			m_ExportInventors = enabled;
+			m_ExportApplicants = enabled;
+			m_ExportDocNo = enabled;
+			m_ExportSegment = enabled;
+			m_ExportCorporateAbstract = enabled;
+			m_ExportFamily = enabled;
+			m_ExportLink = enabled;
+			m_ExportDirectory = enabled;
+			m_ExportFigures = enabled;
+			m_ExportClaims = enabled;
+			m_ExportDescription = enabled;
+		}
 	}
 }
